When a request of several statements fails with more than one error, TdException only gives direct answers about the main one: Number and StatementNumber both describe Errors[0]. An application that wants to know whether a particular error occurred, or what went wrong with a particular statement, has to loop over Errors itself, and code that checks Number alone misses the later errors. Applications should be able to ask the exception for an error by its number, optionally within one statement, and for all the errors of one statement. Everything the exception reports today stays as it is.

TdException carries a collection of errors, and its own comments call Errors[0] the main error. The two quick properties, Number and StatementNumber, are documented as belonging to that main error. That is enough when the exception holds a single error, and misleading when it holds several: the natural check in a catch block compares Number with the one code the application cares about, and that comparison says nothing about the second error or any later one.

The cause is simply that the class has no question to ask about the rest of the collection, apart from rollback and the joined text in Message. TxRolledBack already takes the wider view: it answers true as soon as it meets an error that rolled the transaction back, and false when there is none. Error numbers and statement numbers deserve the same treatment, because they are what an application branches on.

Take an exception with two errors: the first has number 2801 for statement 2, the second has number 3604 for statement 5. Today Number gives 2801 and StatementNumber gives 2. A handler written for 3604 does not fire, and one that wants to mark statement 5 as failed has no direct way to learn that it did. Message does include the second error's text, but only a hand-written loop over Errors brings its number and statement to light.

I want two kinds of lookup. FindError takes a number and returns the first error that carries it, or null. GetStatementErrors takes a statement number and returns the errors of that statement in the order they have in Errors. A second form of FindError takes both values, for the case where the same error number turns up for several statements and only one of them matters. With the example above, FindError(3604) returns the second error, GetStatementErrors(5) returns a collection with that one error in it, and FindError(3604, 2) returns null because statement 2 failed with something else.

Changing Number or StatementNumber to look further is not an option. They are single values, there is no better single value to give, and the program relies on them: TeraBatch uses StatementNumber minus one as an index to get back to the command in the batch, and the logon tests compare Number with an expected code. So both properties keep their meaning, and only their comments grow a pointer to the lookups, so that someone reading about Number learns that it covers the main error alone.

I return the TdError rather than a plain yes or no. A null comparison is short enough to stand in an exception filter, and a caller that does find the error usually wants its message or statement number next, which a boolean would force it to search for again. For FindError the first match wins, so when the number asked for is that of the main error, the main error is what comes back, in agreement with Number.

GetStatementErrors builds a new TdErrorCollection instead of returning null when nothing matches. A caller can then loop over the result or read its Count without a check first. Because the collection is fresh on each call, whatever happens to it leaves the exception's own list alone. The TdError objects inside are the same ones the exception holds, not copies, so a caller can still tell which of them is the main error. An empty result differs from what the exception promises about Errors, where Errors[0] is always the main error, so the returns comment has to say that the result can be empty.

The statement number is compared exactly as each error holds it, without shifting it or rejecting any value. TeraCommandBatch tests for a statement number other than 0 before it maps back to a row, so 0 probably marks an error that belongs to no particular statement. Asking for 0 then returns precisely those errors, which is reasonable, and asking for a negative or too large number just finds nothing. The form with two integers does invite swapped arguments, so the number comes first in both forms and the parameter comments say which is which.

The new methods are public, since it is applications that need them, and that requires TdError to be public too. It probably is, as the public Errors property already hands out a collection of them, but this is worth confirming in a build. Nothing about construction, the order of the errors or the rollback answer needs to move for this, so existing catch blocks see no difference.

Tests should build an exception from a collection of at least three errors, two of them sharing a number but on different statements. They should pin that a number found only in a later position is returned, that the shared number gives the earlier error, that adding the statement number picks the later one, and that an unknown number gives null. For the statement lookup they should check order, an empty collection for a statement without errors, and that adding to the result leaves Errors.Count as it was. One assertion that Number still gives the main error's number completes the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The exception raised when the provider or the database reports an error. It carries the
-    /// errors as a TdErrorCollection; the first error is the one that caused the exception.
+    /// errors as a TdErrorCollection; the first error is the one that caused the exception. The
+    /// errors can also be looked up by error number and by statement number.
     /// </summary>
     [Serializable]
     public sealed class TdException : DbException
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the errors that make up this exception. Errors[0] is the main error.
+        /// Gets the errors that make up this exception. Errors[0] is the main error. FindError and
+        /// GetStatementErrors search all of them.
         /// </summary>
         public TdErrorCollection Errors
         {
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the number of the main error.
+        /// Gets the number of the main error. To look for an error that may not be the main one,
+        /// use FindError.
         /// </summary>
         public int Number
         {
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets the statement number of the main error.
+        /// Gets the statement number of the main error. The other errors may belong to other
+        /// statements; use GetStatementErrors to get the errors of one statement.
         /// </summary>
         public int StatementNumber
         {
@@ -149,5 +153,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the first error that has the given number, whether or not it is the main error.
+        /// </summary>
+        /// <param name="number">The error number to look for.</param>
+        /// <returns>The error, or null when no error has that number.</returns>
+        public TdError FindError(int number)
+        {
+            foreach (TdError error in _errors)
+            {
+                if (error.Number == number)
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first error that has the given number and belongs to the given statement.
+        /// </summary>
+        /// <param name="number">The error number to look for.</param>
+        /// <param name="statementNumber">The number of the statement the error belongs to.</param>
+        /// <returns>The error, or null when the statement has no error with that number.</returns>
+        public TdError FindError(int number, int statementNumber)
+        {
+            foreach (TdError error in _errors)
+            {
+                if (error.Number == number && error.StatementNumber == statementNumber)
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the errors that belong to the given statement, in the order they have in Errors.
+        /// </summary>
+        /// <param name="statementNumber">The number of the statement the errors belong to.</param>
+        /// <returns>A new collection, which is empty when the statement has no errors.</returns>
+        public TdErrorCollection GetStatementErrors(int statementNumber)
+        {
+            TdErrorCollection statementErrors = new TdErrorCollection();
+            foreach (TdError error in _errors)
+            {
+                if (error.StatementNumber == statementNumber)
+                    statementErrors.Add(error);
+            }
+            return statementErrors;
+        }
     }
 }
